Make the plugin host's shutdown reliable and keep it within its time limit. Today a service host that has faulted, or that is still busy with a call, can make closing fail with an exception. The remaining hosts are then never closed and the process ends with an unhandled error. The 5000 ms limit also does not cover the closing itself, so shutdown can take much longer than that. Every host should get its chance to close, one bad host must not affect the others, and the limit should hold for all of them together. Hosts that cannot close cleanly should be dropped with a warning.

After the shutdown event, Main calls CloseAllServices(5000), which walks over the admin host and the importer hosts and calls Close() on each one that is not yet Closed. Only afterwards does it take a start tick and poll the states every 200 ms. Close() is synchronous, so by the time the clock starts, the slow part is already over. The limit guards only the polling, not the closing.

There are two separate causes of trouble in that loop. First, nothing catches what Close() throws. On a Faulted host WCF raises CommunicationObjectFaultedException, and on a host whose running call does not finish in time it raises TimeoutException. Either one leaves the loop, skips every host further down the list, and leaves Main before "Exiting." is logged. Second, Close() without an argument uses the host's own close timeout, which is ten seconds by default in WCF, and the hosts wait one after another.

Take an admin host that is Faulted and one importer host that is Opened. Under the present lines the first Close() throws, the importer host stays open and the process dies with an unhandled exception. Under the new lines BeginClose throws the same exception, StartClosing catches it, a warning is logged and the host is aborted. The loop then goes on to the importer host, which closes normally, and Main reaches its last log line.

Now take two importer hosts, each with a call that runs for a minute. Today the first Close() blocks for its ten seconds and then throws, so the second is never asked to close. With the new lines both closes start right away with a limit of 5000 ms each, so both run out at about the same moment, and the whole wait ends at roughly five seconds. The smallest repair would be Close(TimeSpan) with a try around it, handing each host what is left of the budget. I decide against that because one stuck host would use up everything and leave the healthy ones behind it with nothing. Starting all closes together gives each host the full limit without adding the limits up.

The result of an asynchronous close has to be collected with EndClose, and that is where a timeout surfaces. FinishClosing does this as the callback, and it must handle the same two exception types as StartClosing, because an exception that escapes there would come up on a WCF thread. I catch only CommunicationException and TimeoutException, which are the failures WCF documents for closing. Anything else is a programming error and should stay loud.

The polling loop stays, and now it does real work: it is what the main thread waits in while the closes run. It also still covers a host that some other thread is already closing. An aborted host ends up Closed, so it does not hold the loop up. If something is still open when the limit passes, the existing debug message is written and the method returns as before.

The clock needs a change as well. Environment.TickCount is an int that wraps to a negative number after about 25 days of uptime, while startTick is a long. With a start of 2147483000, a reading 5200 ms later is -2147479096, and the difference is -4294962096, which is never greater than 5000, so the loop would keep going while any host stays open. A Stopwatch does not wrap this way, and I start it before the first close so that the limit covers everything.

One effect is noticeable: a call that needs, say, seven seconds may finish today within the host's own timeout, and will now be cut off at five. That matches the limit Main passes. The admin service triggers all this through PluginHostApplication.Shutdown(), which keeps its signature. A test should pin down that a faulted host does not stop a healthy one from closing, and that two busy hosts together take about one limit, not two.

@@ -2,8 +2,9 @@
  * Entry point of the plugin host process. It parses the command line, names its log after the
  * parent process, hooks the parent's exit, optionally trims the environment, starts the admin
  * service and then blocks on ShutdownEvent. Shutdown, called by the parent-exit hook or by the
- * admin service, sets that event, after which Main closes every service host and returns. The log
- * field is null until SetLogfileAccordingToParent runs, so nothing may log before that call.
+ * admin service, sets that event, after which Main closes all service hosts side by side, aborts
+ * those that fail to close cleanly, and returns. The log field is null until
+ * SetLogfileAccordingToParent runs, so nothing may log before that call.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,8 @@
       // The main thread blocks here while WCF dispatches incoming calls on other threads.
       ShutdownEvent.WaitOne();
 
-      // Attempt a clean shutdown of services before terminating
+      // Attempt a clean shutdown of services before terminating. The limit covers all hosts
+      // together, and a host that fails to close doesn't keep the others from closing.
       CloseAllServices(5000);
 
       log.Info("Exiting.");
@@ -185,21 +187,51 @@
     private static void CloseAllServices(long timeoutMs) {
       // Union merges the admin host with all importer hosts, dropping any host listed twice.
       var allSvc = new []{ AdminService.Host }.Union(ImporterService.Hosts).ToList();
+      var closeTimeout = TimeSpan.FromMilliseconds(timeoutMs);
+      // Started before the first close, so the limit includes the closing itself.
+      var elapsed = Stopwatch.StartNew();
       foreach(var host in allSvc) {
         if(host.State != CommunicationState.Closed) {
-          host.Close();
-        }
-      }
-      // Polls every 200 ms until all hosts report Closed. With the 5000 ms passed by Main, this
-      // gives up after about 25 polls and returns anyway.
-      long startTick = Environment.TickCount;
+          StartClosing(host, closeTimeout);
+        }
+      }
+      // The closes run side by side. Polls every 200 ms until all hosts report Closed. With the
+      // 5000 ms passed by Main, this gives up after about 25 polls and returns anyway.
       while(allSvc.Any(s => s.State != CommunicationState.Closed)) {
         Thread.Sleep(200);
-        if (Environment.TickCount - startTick > timeoutMs) {
+        if (elapsed.ElapsedMilliseconds > timeoutMs) {
           log.Debug("Services didn't shut down for " + timeoutMs + "ms, exiting now.");
           return;
         }
       }
     }
+
+    private static void StartClosing(ICommunicationObject host, TimeSpan timeout) {
+      try {
+        host.BeginClose(timeout, FinishClosing, host);
+      } catch (CommunicationException ex) {
+        // A host that is already faulted ends up here.
+        AbortHost(host, ex);
+      } catch (TimeoutException ex) {
+        AbortHost(host, ex);
+      }
+    }
+
+    private static void FinishClosing(IAsyncResult result) {
+      var host = (ICommunicationObject)result.AsyncState;
+      try {
+        host.EndClose(result);
+      } catch (CommunicationException ex) {
+        AbortHost(host, ex);
+      } catch (TimeoutException ex) {
+        // A call was still running when the time limit passed.
+        AbortHost(host, ex);
+      }
+    }
+
+    private static void AbortHost(ICommunicationObject host, Exception reason) {
+      log.Warn("Service host didn't close cleanly, aborting it: " + reason.Message);
+      host.Abort();
+    }
   }
 }
